Filter synchronisation can silently throw away a user's edits. A pull writes every filter the server sends over the local copy, even when that copy holds changes that have not been sent yet, and clears its unsent state. A push writes back the filters as they were before the requests started, so an edit made while a request is running is overwritten and marked as synced. Unsent local changes must survive a pull. A filter must only count as synced when what was sent still matches what is stored. A forced refresh should send pending local changes before fetching.

The store syncs filters in two directions. `PullLatestAsync` fetches the filters changed on the server since the last sync. For each one it sets `IsFavorite = true` and `IsDirty = false`, then calls `InsertOrReplace`. Afterwards it enumerates a lazy query for rows that are `IsDeleted && !IsDirty` and deletes them. `PushLatestAsync` loads every dirty filter into a list and posts each one. On success it clears `IsDirty` on the in-memory object. At the end it writes the whole list back with `UpdateAll`.

The pull has a clear hole: it never looks at local state before overwriting. Take a local filter named "SL|A620|B41|All" that the user has changed, so its selected categories are now "Accident" and `IsDirty` is true. Suppose the server sends an older version of the same filter with "Accident,Roadworks". The pull replaces the row with the server copy and `IsDirty` becomes false. The user's edit is gone and never reaches the server, because the next push only sends dirty rows. Whether this hits the same row depends on the primary key `InsertOrReplace` uses. `InsertAsync` and `GetItemAsync` both treat the name as the identity of a filter, so the key is probably the name or something tied to it.

The push has a timing hole. The list is a snapshot taken before the first `await`. Each `PostAuthorizedAsync` gives the UI time to run, and `IncidentsViewModel` and `FavoriteService` call `UpdateAsync` on filters during normal use. If the user changes a filter while its request is running, the row holds the new selections and is dirty. The final `UpdateAll(dirtyFilters, true)` then writes the old snapshot over it with `IsDirty = false`. Writing everything once at the end has a second effect: if any post throws, no success is recorded. Filters that already reached the server stay dirty and are sent again.

For the pull, I want local changes that have not been sent to win over the server copy. After the response is parsed, I collect the names of all dirty local filters into a `HashSet<string>`. Any server item whose name is in that set is skipped. I build the set after the network response arrives, not before the request. That way a filter edited while the request was running is protected too. A skipped filter stays dirty, so the next push sends it. The server then gets the local version, which is what the user last saw.

A skipped filter is never inserted, so it cannot end up in the `IsDeleted && !IsDirty` deletion query. A dirty local filter that the server reports as deleted therefore survives. That is the intended rule: the local edit is newer as far as this device knows, and pushing it resolves the conflict. A full merge per field would need timestamps or versions on `Filter` that this store does not have. Skipping by name is the smallest rule that loses nothing.

For the push, the snapshot is only safe to mark as synced if the stored row still matches it. So before each request I record a signature of the filter. It joins `Name`, `IsFavorite`, `IsDeleted` and the four selection strings, which are the fields that describe the filter and its sync state. After a successful response I read the current local row by name and compare signatures. If they match and the row is still dirty, I clear `IsDirty` on that fresh row and store it with `InsertOrReplace`, which the file already uses for filters. If the row is gone, is no longer dirty, or differs, I leave it alone so the next push sends the newer state. Failed responses also leave the row untouched and dirty, which matches the data the old `UpdateAll` wrote back for a failed item.

The un-favourite handling needs care. Today a filter with `IsFavorite` false and `IsDeleted` false is sent with `IsDeleted` set to true, and the flag is reset before the write-back. Under the new flow the snapshot object is only serialised and never written. So I set `IsDeleted` on it for the request and drop the reset and the `isDeleted` local. I take the signature before changing the flag. The stored row still has `IsDeleted` false, so an untouched un-favourited filter compares equal and is marked synced as before.

I also considered keeping `UpdateAll` at the end and re-reading the whole table just before it. That still leaves a window between the read and the write, and one exception would still lose every success. Writing each filter as soon as its own response arrives keeps the window to a synchronous read and write, with no `await` between them.

To read the current row I load the table and search it in memory with `FirstOrDefault` on `Name`. Filter tables are small. Doing it this way avoids depending on whether `Name` is a stored column the query provider can translate. `string.Join` turns null selection strings into empty text, so a filter with a null selection still gets a stable signature.

`GetItemsAsync(true)` currently only pulls. A forced refresh is where a user expects the freshest state, so it now pushes first and then pulls. Local edits reach the server, and the pull returns data that already contains them. This also tidies up deletions in one step. A filter removed locally is pushed, becomes `IsDeleted && !IsDirty`, and is deleted by the following pull. Every caller of `GetItemsAsync` uses the default `false`, so no caller changes behaviour. The doc comment for `forceRefresh` has to say it now sends as well as fetches, and the summaries of both sync methods get a sentence on the new rules.

Edge cases: a server item with a null name is skipped only if a dirty local filter also has a null name, because the set compares exactly. The initial filter is never made dirty, since `UpdateAsync` and `RemoveAsync` return early for it, so neither the skip rule nor the push touches it. If two dirty filters share a name, the lookup after the push returns the first one. The signature check then stops it from being cleared unless it really matches what was sent.

Tests should pin down four things. First, a dirty local filter keeps its selections and `IsDirty` after a pull that returns an older copy of the same name. Second, a clean local filter is still replaced by the server copy. Third, a filter changed through `UpdateAsync` while its push request is pending stays dirty with the new selections afterwards. Fourth, an un-favourited filter is sent with `IsDeleted` true and is stored as not deleted and not dirty after a successful push.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Asynchronous pull data.
+        /// Filters with local changes that were not sent to the server yet keep their local state
+        /// and are sent on the next push.
         /// </summary>
         /// <returns>The latest async.</returns>
         public override async Task PullLatestAsync()
@@ -50,8 +52,16 @@
             {
                 string rawData = await rawResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 CollectionResponse<Filter> allItems = JsonConvert.DeserializeObject<CollectionResponse<Filter>>(rawData);
+
+                // unsent local changes win over the server copy, they are pushed later
+                HashSet<string> dirtyNames = GetDirtyFilterNames();
                 foreach (Filter item in allItems.Data)
                 {
+                    if (dirtyNames.Contains(item.Name))
+                    {
+                        continue;
+                    }
+
                     item.IsFavorite = true;
                     item.IsDirty = false;
                     Database.Connection.InsertOrReplace(item);
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// Asynchronous send local changes to the server.
+        /// A filter is only marked as synced if it was not changed locally while its request was running.
         /// </summary>
         /// <returns></returns>
         public override async Task PushLatestAsync()
@@ -77,11 +88,13 @@
             List<Filter> dirtyFilters = Database.Connection.Table<Filter>().Where(arg => arg.IsDirty).ToList();
             foreach (Filter item in dirtyFilters)
             {
-                bool isDeleted = false;
+                // remember what is sent, so later local changes are not marked as synced
+                string sentSignature = SyncSignature(item);
+
+                // a filter which is no favorite anymore is sent as deleted, the local copy keeps its flags
                 if (!item.IsFavorite && !item.IsDeleted)
                 {
                     item.IsDeleted = true;
-                    isDeleted = true;
                 }
 
                 var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(item), System.Text.Encoding.UTF8, "application/json");
@@ -89,18 +102,22 @@
                 var uri = this.SyncedRequest("/filters", syncDate);
 
                 var response = await Api.Client.PostAuthorizedAsync(uri, content).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    item.IsDirty = false;
-                }
-
-                if (isDeleted)
-                {
-                    item.IsDeleted = false;
-                }
-            }
-
-            Database.Connection.UpdateAll(dirtyFilters, true);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // keep the filter dirty and send it again on the next push
+                    continue;
+                }
+
+                // the filter may have been changed locally while the request was running
+                Filter current = FindLocalFilter(item.Name);
+                if (current == null || !current.IsDirty || SyncSignature(current) != sentSignature)
+                {
+                    continue;
+                }
+
+                current.IsDirty = false;
+                Database.Connection.InsertOrReplace(current);
+            }
         }
 
         /// <summary>
@@ -126,13 +143,15 @@
         /// Get all filter.
         /// </summary>
         /// <returns>Filters</returns>
-        /// <param name="forceRefresh">Refresh again or not from the server</param>
+        /// <param name="forceRefresh">Send local changes and refresh again from the server or not</param>
         public async override Task<IEnumerable<Filter>> GetItemsAsync(bool forceRefresh = false)
         {
             await Init().ConfigureAwait(false);
 
             if (forceRefresh)
             {
+                // send local changes first so the refreshed data contains them
+                await PushLatestAsync();
                 await PullLatestAsync();
             }
 
@@ -261,5 +280,48 @@
             return base.RemoveAsync(item);
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Get the names of all local filters with changes not sent to the server yet.
+        /// </summary>
+        /// <returns>Names of the dirty filters</returns>
+        private HashSet<string> GetDirtyFilterNames()
+        {
+            var dirtyFilters = Database.Connection.Table<Filter>().Where(arg => arg.IsDirty).ToList();
+            return new HashSet<string>(dirtyFilters.Select(arg => arg.Name));
+        }
+
+        /// <summary>
+        /// Read the current local copy of a filter.
+        /// </summary>
+        /// <param name="filterName">Filter name</param>
+        /// <returns>Filter or null if it does not exist locally</returns>
+        private Filter FindLocalFilter(string filterName)
+        {
+            return Database.Connection.Table<Filter>().ToList().FirstOrDefault(arg => arg.Name == filterName);
+        }
+
+        /// <summary>
+        /// Build a value describing the synced state of a filter,
+        /// used to detect local changes made while a push was running.
+        /// </summary>
+        /// <param name="item">Filter item</param>
+        /// <returns>Signature of the filter</returns>
+        private static string SyncSignature(Filter item)
+        {
+            return string.Join(
+                "\n",
+                item.Name,
+                item.IsFavorite,
+                item.IsDeleted,
+                item.SelectedStates,
+                item.SelectedHighways,
+                item.SelectedRoads,
+                item.SelectedCategories);
+        }
+
+        #endregion
     }
 }
